When the app refuses to start because another copy is already running, the message only says so. If that copy has no visible window, the user cannot tell which process to close. The message should also identify the running process by its ID and start time.

Today `CheckedIsRunning` returns only a bool. At the moment it finds a match it holds the other process in `selfProcess`, with its ID already compared against `current.Id`, but `return true` discards all of that. The startup branch can therefore only show the fixed text "启动失败，已经有一个程序正在运行！". If the other copy hangs or has no window on screen, that text gives the user nothing to look up in a task manager.

I want the check to hand back a short description along with its answer, so I add an `out string runningInfo` parameter. Running a second lookup from the startup branch would repeat the search, and the process could be gone by then. Returning the `Process` itself would raise the question of who disposes it, whereas a finished string has no such problem. The method has no access modifier, so it is private and its only possible callers are in this class. `runningInfo` starts as an empty string, so the path that finds no match also satisfies the `out` rule.

The ID is simple, but `StartTime` can throw: `Win32Exception` when access is denied, and `InvalidOperationException` when the process has just exited. Neither should turn a clear refusal into a crash, so the ID goes into the string first and the start time is appended only if it can be read. The method returns true either way, so the decision to refuse the launch does not change.

For example, suppose the other copy has ID 4312 and started at 09:15:00 on 2024-03-05. The present message is just the fixed sentence. The new one keeps that sentence and adds a second line, "进程号：4312，启动时间：2024-03-05 09:15:00", or only "进程号：4312" if the start time is unreadable. A test should pin down both forms, plus the empty string when nothing matches. It still has to be checked that `LoginMessageWindow` has room for two lines.

@@ -24,10 +24,10 @@
                 // The app exits when its last window closes, so closing the launch-failure message
                 // ends the process.
                 temp.ShutdownMode = Avalonia.Controls.ShutdownMode.OnLastWindowClose;
-                if(CheckedIsRunning())
+                if(CheckedIsRunning(out string runningInfo))
                 {
                     LoginMessageWindow loginMessageWindow = new LoginMessageWindow(false);
-                    loginMessageWindow.UpdateMessage("启动失败，已经有一个程序正在运行！");
+                    loginMessageWindow.UpdateMessage("启动失败，已经有一个程序正在运行！" + Environment.NewLine + runningInfo);
                     temp.MainWindow = loginMessageWindow;
                 }
                 else
@@ -60,8 +60,10 @@
         /// <summary>
         /// 是否启动与正开启的B2B终端文件目录一致
         /// </summary>
-        bool CheckedIsRunning()
+        /// <param name="runningInfo">已运行进程的进程号和启动时间，没有时为空字符串</param>
+        bool CheckedIsRunning(out string runningInfo)
         {
+            runningInfo = string.Empty;
             using Process current = Process.GetCurrentProcess();
             //当前进程文件（exe）的绝对路径
 
@@ -95,6 +97,19 @@
                     {
                         if (currentfullname.Equals(selffullname))
                         {
+                            runningInfo = $"进程号：{selfProcess.Id}";
+                            // StartTime can throw for the same reasons as MainModule; the process
+                            // ID alone is reported then.
+                            try
+                            {
+                                runningInfo += $"，启动时间：{selfProcess.StartTime:yyyy-MM-dd HH:mm:ss}";
+                            }
+                            catch (System.ComponentModel.Win32Exception)
+                            {
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
                             return true;
                         }
                     }
